The grid rule tests pass for several wrong implementations. The migration test claims that any differing size is left alone, but it only varies the row count. Lattice snapping is checked only for positive coordinates and forward headings. The spacing comparison is checked only with the smaller value first.

An implementation that compares only rows, rounds toward zero, or skips the absolute value in the spacing check would still pass. Each of these bugs would move or misplace planted cells in real use. The tests should pin down each of these behaviours so such regressions fail.

These tests are the only guard on the static grid rules, and several assertions prove less than their comments claim. I want to close the gaps where a plausible broken implementation still passes. I will not touch the production code or loosen any check that exists.

Start with migration. The comment says Migrate returns false and passes the inputs through "when the flag is set or the size differs". The only differing size tried is 3 by 1, which differs in rows. A Migrate that tested just rows == 1 would turn a 1 by 3 grid into 5 by 5 and still pass every current line. I will add three cases. The first is (false, 1, 3), which must give false and (1, 3). The second is (false, 5, 5), an already migrated size, which must give false and (5, 5). The third is (true, 3, 1), so that a set flag and a differing size together also pass through. All three follow directly from the comment's own rule.

For SnapAxis, the two existing cases use positive coordinates. 3.1 on spacing 2 gives t = 1.55, and 2.9 on offset 1 gives t = 0.95. Both round up, so the tests accept a rounding written as a cast of t plus one half. That rounding goes wrong for negative values.

Take -3.1 on offset 0 and spacing 2. Here t is -1.55, so true nearest rounding gives -2 and the point lands on -4. The truncating form gives -1.05 truncated to -1, which lands on -2, the farther point. Now take -2.9 on offset 1. Here t is -1.95, so correct rounding gives -2 and a result of 1 - 4 = -3. Truncation gives -1 and a result of -1. I will assert -4 and -3 exactly. Both values are whole multiples of 2 plus the offset, so float equality is safe.

For Snap, the heading is the fifth and sixth argument, and only (0, 1) and (1, 0) are tried. The third and fourth arguments are zero in every call. They are probably the lattice origin, which makes the lattice symmetric about zero. Turning the heading by half a turn should then land a point on the same cell. The rotation in Snap is where a sign slip would hide, for example using the heading's components with the wrong sign on the lateral axis. A heading of (0, -1) with the point (0.9, 3.2) should still give (0, 4). A heading of (-1, 0) with (3.2, 0.9) should still give (4, 0). I will use the same precision of 3 as the existing asserts, which also tolerates a negative zero.

For SameSpacing, the near case is checked only as (0.5, 0.505). A one-sided test such as a minus b below the tolerance accepts it. That test also accepts any pair where the first spacing is smaller, such as (0.5, 0.6). I will add the reversed near pair (0.505, 0.5), which must be true. I will also add the clearly different pairs (0.5, 0.6) and (0.6, 0.5), which must both be false. I choose 0.1 as the far difference because it is far outside any tolerance the existing 0.005 case implies. The zero-spacing rule already has its own assertion, so I leave it alone.

I considered sharpening the vine points, the thin-box fallback, and the second flag of Points. Their meaning rests on production behaviour that the present comments do not state. Guessing values there could encode a wrong expectation, so I leave those tests as they are. The same goes for the reach flag and Cell's fourth argument.

Every new assertion sits beside the check it strengthens. Each gets a short comment in the file's style saying what it pins down. No existing assertion or comment changes meaning, so the existing comments stay true. Nothing outside this test class is affected.

@@ -20,6 +20,15 @@
         Assert.False(GridDefaultRules.Migrate(true, 1, 1, out r, out c));
         Assert.Equal((1, 1), (r, c));
         Assert.False(GridDefaultRules.Migrate(false, 3, 1, out r, out c));
+        Assert.Equal((3, 1), (r, c));
+        // Columns count too: a grid one row high but three wide is left alone.
+        Assert.False(GridDefaultRules.Migrate(false, 1, 3, out r, out c));
+        Assert.Equal((1, 3), (r, c));
+        // A grid that is already 5 by 5 differs from 1 by 1 and is also left alone.
+        Assert.False(GridDefaultRules.Migrate(false, 5, 5, out r, out c));
+        Assert.Equal((5, 5), (r, c));
+        // A set flag together with a differing size passes through as well.
+        Assert.False(GridDefaultRules.Migrate(true, 3, 1, out r, out c));
         Assert.Equal((3, 1), (r, c));
     }
 
@@ -94,6 +103,10 @@
         // to 4, and 2.9 on 1, 3, 5 goes to 3.
         Assert.Equal(4f, PlantingRules.SnapAxis(3.1f, 0f, 2f));
         Assert.Equal(3f, PlantingRules.SnapAxis(2.9f, 1f, 2f));
+        // Below zero the nearest point is still taken, not the one toward zero: -3.1 on 0, -2, -4
+        // goes to -4, and -2.9 on -1, -3, -5 goes to -3.
+        Assert.Equal(-4f, PlantingRules.SnapAxis(-3.1f, 0f, 2f));
+        Assert.Equal(-3f, PlantingRules.SnapAxis(-2.9f, 1f, 2f));
         // With heading (0, 1), the point (0.9, 3.2) lands on (0, 4).
         PlantingRules.Snap(0.9f, 3.2f, 0f, 0f, 0f, 1f, 2f, out float x, out float z);
         Assert.Equal(0f, x, 3);
@@ -102,9 +115,21 @@
         PlantingRules.Snap(3.2f, 0.9f, 0f, 0f, 1f, 0f, 2f, out x, out z);
         Assert.Equal(4f, x, 3);
         Assert.Equal(0f, z, 3);
+        // A reversed heading keeps the same lattice around zero: heading (0, -1) still puts
+        // (0.9, 3.2) on (0, 4), and heading (-1, 0) still puts (3.2, 0.9) on (4, 0).
+        PlantingRules.Snap(0.9f, 3.2f, 0f, 0f, 0f, -1f, 2f, out x, out z);
+        Assert.Equal(0f, x, 3);
+        Assert.Equal(4f, z, 3);
+        PlantingRules.Snap(3.2f, 0.9f, 0f, 0f, -1f, 0f, 2f, out x, out z);
+        Assert.Equal(4f, x, 3);
+        Assert.Equal(0f, z, 3);
         // SameSpacing accepts a 0.005 difference but treats two zero spacings as unequal.
         Assert.True(PlantingRules.SameSpacing(0.5f, 0.505f));
         Assert.False(PlantingRules.SameSpacing(0f, 0f));
+        // The check is on the size of the difference, whichever spacing comes first.
+        Assert.True(PlantingRules.SameSpacing(0.505f, 0.5f));
+        Assert.False(PlantingRules.SameSpacing(0.5f, 0.6f));
+        Assert.False(PlantingRules.SameSpacing(0.6f, 0.5f));
     }
 
     [Fact]
